The display text of a column summary can disagree with its aggregation function. If the function changes after the text has been read, the old caption and old number format keep being shown until someone also writes the value. The rules for turning a value into text are also hard to follow, because one nested method assigns a result and later overwrites it. We want the text to match the current function and value in whatever order they are set, and each function's formatting rule to be readable alone. Texts that are correct today must stay exactly the same.

The class keeps two prepared strings and one flag that says whether they are out of date. Only the constructor and the setter of Value raise that flag. SetAggregationFunction replaces the function and both captions but leaves the flag alone, and its own comment admits this: it relies on the AggregationFunction setter of AggregationSummary calling Clear right afterwards. The correctness of the text therefore rests on a second call that this class cannot enforce.

The cause is that the flag is named and treated as if it tracked the value only, while the text depends on two inputs. The function decides the caption, and it also decides how the number is rendered: a square root for AVG3, ten decimals for AVG, the owner column's field format for the rest, and nothing at all for None. A function change therefore invalidates the plain text just as much as the captioned one.

A concrete case is Sum with Value set to 16. The first read passes "16" to FormatField and lowers the flag. If SetAggregationFunction is then called with AVG3 and nothing else happens, the present getters see a lowered flag and return the Sum caption with the formatted 16. With the function change raising the flag, the next read takes the square root, passes "4" to FormatField and joins the AVG3 caption to the result.

The same sequence ending in None is more striking. Today the text of 16 stays, although the formatter returns an empty string for None. Once the flag is raised, FormattedValueWithoutCaption becomes an empty string, and so does the captioned text, because the caption for None is empty as well.

I raise the flag inside SetAggregationFunction and do not have it call Clear. Clear would also repair the text, but it would discard the accumulated number, which is a decision for the owner of the aggregate. The owner already clears when it wants a new aggregate, and that keeps working: raising a flag that is already raised costs nothing, and the value is still NaN at the next read.

I put the assignment directly after the function is stored, before the captions are computed. The translation call behind GeFunctionCaption lives elsewhere, and if it ever threw, the class would at least know that its text no longer belongs to the stored function. In the normal path the position makes no difference, since nothing reads the text between those statements.

The flag needs a new name, because "calculated value changed" would be untrue after a function change. I call it _isDisplayTextStale, which says what it means for the reader of the flag and not who raised it. It is private, so no other file is affected. The two getters hold identical copies of the check, rebuild and reset sequence, so I move that into one method, EnsureDisplayText, and each getter only returns its own string. The flag is still lowered only after PrepareFormattedValue has finished, so a failed rebuild is tried again on the next read.

The second half of the work is GetFormattedValue. It starts with an empty string, fills it with a plain conversion or a square root, overwrites that when the value is NaN, and then tests whether the text is "-" to decide if more formatting is due. That last test uses the output text as a control signal. The comment on the NaN check has to explain why the order is safe, which is a good sign that the order itself should change.

I turn it into early returns for the two general cases, followed by a switch on the function. None comes first and NaN second. That order matters: an empty aggregate under None gives an empty string today, and testing NaN first would make it "#NaN". After those two checks every formatter receives a real number, so AVG3 no longer needs an argument about how Math.Sqrt treats NaN.

AVG3 gets its own method. A negative value returns "-" at once, and anything else goes through the owner's field format after the square root. Zero is not below zero, so it still yields the root of zero and not the dash. For example, -4 gives "-" both now and afterwards, while 16 reaches FormatField as "4" both now and afterwards. The dash check in the old code only ever caught the AVG3 branch, because converting a double to a string never gives a lone minus sign.

AVG also gets its own method, and there I deliberately keep the detour through a string. ToDouble_WithHandlingSpecificValues probably treats certain texts specially, and replacing it with the raw double would rest on an assumption about code outside this class. For a count of 3 the method parses "3" and applies "0.0000000000", which should give 3.0000000000 exactly as today. Simplifying that conversion can wait until someone has checked what those specific values are.

Every other function, including any that may be added to the enumeration later, falls into the default branch and uses the field format of the owner column. The present else branch does the same, so I preserve that instead of throwing for an unknown member. The three fixed texts, "#NaN", "-" and the ten-decimal format, become private constants, so that the switch and its helpers read as rules and the literals carry an explanation once.

I considered a table with caption, transformation and format per function. It would gather everything in one row, but it would have to route the caption literals through an extra layer before they reach the translation call, and two functions with special number rules do not justify it. I also considered building the text eagerly whenever an input changes. The summary updates Value on each accumulation step, so formatting on every write would waste the work that the lazy flag avoids.

Tests should pin down the stale case first: read the text under Sum, switch the function without touching Value, and expect the new caption and the new number format from both properties. The same should be done with None as the target. Beyond that, a small set of cases guards the rewrite: NaN under None, Sum, AVG and AVG3, a negative, a zero and a positive value under AVG3, and a count under AVG. One more check should confirm that Value itself survives a function change, since only the text is meant to be renewed.

@@ -1,7 +1,8 @@
 /*
  * Holds a summary's numeric result together with its display text, and builds that text lazily.
- * Writing Value marks the text as stale, and the next read of either formatted property rebuilds
- * both strings at once and clears the flag, so repeated reads format only once.
+ * Writing Value or choosing a function marks the text as stale, and the next read of either
+ * formatted property rebuilds both strings at once and clears the flag, so repeated reads format
+ * only once.
  * SetAggregationFunction fixes the caption and the caption-with-marker for the chosen function,
  * and the owner cell's column key selects the field format used for most functions.
  */
@@ -22,16 +23,31 @@
     {
         #region [ Members]
 
+        /// <summary>
+        /// Shown while nothing has been accumulated yet, that is, while Value is NaN.
+        /// </summary>
+        private const string EmptyAggregateText = "#NaN";
+
+        /// <summary>
+        /// Shown for AVG3 when the sum of squares is negative and so has no real square root.
+        /// </summary>
+        private const string NegativeSumOfSquaresText = "-";
+
+        /// <summary>
+        /// Ten decimal places, used for AVG only.
+        /// </summary>
+        private const string CountFormat = "0.0000000000";
+
         private iGCell _ownerCell;
         private AggregationFunctions _aggregationFunction;
         private string _aggregationFunctionCaption;
         private string _funcationCaptionWithOperator;
 
         /// <summary>
-        /// Dirty flag, set by the constructor and by every write to Value, and cleared only after
-        /// PrepareFormattedValue has run.
-        /// </summary>
-        private bool _isCalculatedValueChanged;
+        /// Dirty flag for both formatted strings. It is set by the constructor, by every write to
+        /// Value and by SetAggregationFunction, and cleared only after PrepareFormattedValue has run.
+        /// </summary>
+        private bool _isDisplayTextStale;
         private double _calValue;
         private string _formattedValueWithoutCaption;
         private string _formattedValueWithCaption;
@@ -46,13 +62,14 @@
         }
 
         /// <summary>
-        /// Recomputes both captions for the new function but does not set the dirty flag. The
-        /// AggregationFunction setter of AggregationSummary calls Clear right afterwards, which
-        /// marks the value as changed so that the next read picks up the new caption.
+        /// Recomputes both captions for the new function and marks the display text as stale,
+        /// because the function decides the caption as well as the way the value is formatted.
+        /// Value itself is kept; a caller that starts a new aggregate calls Clear.
         /// </summary>
         public void SetAggregationFunction(AggregationFunctions aggregationFunction)
         {
             _aggregationFunction = aggregationFunction;
+            _isDisplayTextStale = true;
             _aggregationFunctionCaption = GeFunctionCaption();
             _funcationCaptionWithOperator = GetFunctionCaptionWithOperator(_aggregationFunctionCaption);
         }
@@ -63,7 +80,7 @@
             set
             {
                 _calValue = value;
-                _isCalculatedValueChanged = true;
+                _isDisplayTextStale = true;
             }
         }
 
@@ -74,7 +91,7 @@
 
         public clsAggregationSummary_CalculatedValue(iGCell ownerCell)
         {
-            _isCalculatedValueChanged = true;
+            _isDisplayTextStale = true;
             _ownerCell = ownerCell;
         }
         #endregion
@@ -96,11 +113,7 @@
         {
             get
             {
-                if (_isCalculatedValueChanged)
-                {
-                    PrepareFormattedValue();
-                    _isCalculatedValueChanged = false;
-                }
+                EnsureDisplayText();
                 return _formattedValueWithCaption;
             }
         }
@@ -109,11 +122,7 @@
         {
             get
             {
-                if (_isCalculatedValueChanged)
-                {
-                    PrepareFormattedValue();
-                    _isCalculatedValueChanged = false;
-                }
+                EnsureDisplayText();
                 return _formattedValueWithoutCaption;
             }
         }
@@ -127,53 +136,72 @@
         }
 
         /// <summary>
-        /// Returns an empty string for None. AVG3 stores a sum of squares, so a negative value
-        /// shows "-" and any other value shows its square root. Values that remain are formatted
-        /// with ten decimal places for AVG, where Value is a count, and by the owner column's field
-        /// format for every other function.
+        /// Rebuilds both formatted strings if the value or the function has changed since the last
+        /// read. The flag is cleared last, so a rebuild that fails is tried again on the next read.
+        /// </summary>
+        private void EnsureDisplayText()
+        {
+            if (_isDisplayTextStale)
+            {
+                PrepareFormattedValue();
+                _isDisplayTextStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the cases that do not depend on a particular function, then hands the value to
+        /// the formatting rule of the current function. None is checked before NaN, so an empty
+        /// aggregate without a function shows nothing at all.
         /// </summary>
         private string GetFormattedValue(double value)
         {
-            string formattedValue = string.Empty;
-            if (_aggregationFunction != AggregationFunctions.None)
-            {
-                if (_aggregationFunction == AggregationFunctions.AVG3)
-                {
-                    if (value < 0)
-                    {
-                        formattedValue = "-";
-                    }
-                    else
-                    {
-                        double formatedValue = Math.Sqrt(value);
-                        formattedValue = Convert.ToString(formatedValue);
-                    }
-                }
-                else
-                {
-                    formattedValue = Convert.ToString(value);
-                }
-
-                // This check comes after the AVG3 branch because NaN is not less than 0 and
-                // Math.Sqrt(NaN) is NaN, so a NaN value always ends up as "#NaN".
-                if (double.IsNaN(value))
-                {
-                    formattedValue = "#NaN";
-                }
-                else if (formattedValue != "-")
-                {
-                    if (_aggregationFunction == AggregationFunctions.AVG)
-                    {
-                        double valueD = ConversionUtils.ToDouble_WithHandlingSpecificValues(formattedValue);
-                        formattedValue = ConversionUtils.ToString(valueD, "0.0000000000");
-                    }
-                    else
-                    {
-                        formattedValue = FieldFormatter.Instance.FormatField(_ownerCell.ColKey, formattedValue, null);
-                    }
-                }
-            }
-            return formattedValue;
+            if (_aggregationFunction == AggregationFunctions.None)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(value))
+            {
+                return EmptyAggregateText;
+            }
+
+            switch (_aggregationFunction)
+            {
+                case AggregationFunctions.AVG:
+                    return FormatCount(value);
+                case AggregationFunctions.AVG3:
+                    return FormatSumOfSquares(value);
+                default:
+                    return FormatByOwnerField(value);
+            }
+        }
+
+        /// <summary>
+        /// AVG: Value is a count, shown with a fixed number of decimal places.
+        /// </summary>
+        private string FormatCount(double value)
+        {
+            double count = ConversionUtils.ToDouble_WithHandlingSpecificValues(Convert.ToString(value));
+            return ConversionUtils.ToString(count, CountFormat);
+        }
+
+        /// <summary>
+        /// AVG3: Value is a sum of squares, shown as its square root in the owner column's format.
+        /// </summary>
+        private string FormatSumOfSquares(double value)
+        {
+            if (value < 0)
+            {
+                return NegativeSumOfSquaresText;
+            }
+            return FormatByOwnerField(Math.Sqrt(value));
+        }
+
+        /// <summary>
+        /// Formats a number the way the owner cell's column formats its own field.
+        /// </summary>
+        private string FormatByOwnerField(double value)
+        {
+            return FieldFormatter.Instance.FormatField(_ownerCell.ColKey, Convert.ToString(value), null);
         }
 
         /// <summary>
